The message helpers give no sign of what they did. When Show is called and nothing appears in the browser, there is no record of why. The current handler may not be a Page. An alert script may already be registered. Or a second message in the same request may have been quietly thrown away. CloseDialog likewise gives no record of whether it closed the dialog and ended the response, or let the page carry on.

Each of these outcomes should leave a diagnostic line that names the request and the message. Behaviour must not change.

Show builds an alert script, with or without the commitPopup call. It then looks up the current handler as a Page. It registers the script only when the page is not null and no client script block keyed "alert" is registered. Every other path ends the method without a trace. CloseDialog checks the IsDlg request value. When that value is "1" it writes the closing script, flushes the response and ends it. Otherwise it does nothing at all. Neither method leaves any record of which way it went.

The quietest failure sits inside the success branch itself. Show registers with RegisterStartupScript under typeof(Tools) and the key "alert". ASP.NET ignores a second startup script with the same type and key. The guard does not catch this case, because IsClientScriptBlockRegistered("alert") asks about client script blocks keyed under the Page type, not startup scripts under Tools.

Suppose code in one request calls Show("Configuration saved", true) and then Show with an error message. Today the second call passes the guard and reaches RegisterStartupScript, which drops the script. The user sees only the first alert, and nothing anywhere says the second one existed. The detail view shows this pattern: it calls Show for a successful save and also for an update error. A request that touches both paths would lose one of the messages with no hint as to why.

I want every outcome of Show and CloseDialog to leave one diagnostic line, without changing what either method does. I use System.Diagnostics.Trace. It is standard, it goes to whatever listeners the web.config sets up, and it works whether or not page tracing is on. HttpContext.Trace only shows output when ASP.NET tracing is enabled for the page, and it is of no help at all in the non-Page case, which is one of the cases I most want to catch. That requires a using for System.Diagnostics. Nothing in System.Web is a type named Trace, so the name does not clash; HttpContext's Trace is a property, not a type.

A small private helper, WriteTrace, takes a TraceEventType, a format string and arguments. It formats the text and prefixes it with "Tools" and the request's RawUrl, so lines from different pages can be told apart. Reading Request can throw an HttpException when no request is available. The helper therefore catches that and falls back to "(no request)". A logging call should never be the thing that breaks a page.

The formatted line goes to Trace.TraceWarning or Trace.TraceInformation through their single-string overloads. I avoid the format overloads on purpose. A message like "Error during updating data:\n {0}" that has already been formatted, or a URL with braces in it, would otherwise be parsed a second time as a format string and could throw a FormatException.

In Show I rewrite the single compound condition as separate branches so each one can say what happened. When page is null I log a warning that names the handler's type, or "(none)", together with the message, and return. When the "alert" client script block is already registered I log a warning and return. Otherwise I check IsStartupScriptRegistered(typeof(Tools), "alert"). If it is set, I log that this message will not be shown; if not, I log at information level that the alert is registered, with the closeModalDialog value. In both of those branches RegisterStartupScript is still called exactly as before.

This keeps behaviour identical. The script is registered under the same two conditions as before. The duplicate call still reaches RegisterStartupScript and is still ignored by it. Every path that did nothing before still does nothing except write a line. I deliberately do not change the guard to check startup scripts instead. That would be a behavioural fix, not diagnostics, and a caller could notice it. I add a short comment to explain why the startup-script check exists, and I extend the summary so it says that skipped messages are traced. The existing comment about making sure the page is obtained before registering stays true.

In CloseDialog I read the IsDlg value into a local once and compare it to "1" as before. On the closing path I log an information line before Response.Write. This order matters because Response.End raises a ThreadAbortException, so anything placed after it would never run. On the other path I add an else branch that logs the actual IsDlg value, or "(missing)" when it is null. Then a page that was expected to close but stayed open shows exactly what value it received. The response content and the call to End stay the same.

Now the second call from the earlier example. Today it produces no output anywhere. After the change it produces a warning like "Tools [/path?IsDlg=1]: Show: message not displayed, an alert was already registered for this request. Message: Error during updating data: ...". The first call produces an information line with closeModalDialog=True. EscapeJSMessages is left alone, so its test with "a\"b\\c\nd\te\u00e9\u0001" still gets the same quoted string.

A test should pin down a few things with a Trace listener attached. Two Show calls in one request must write one information line and one warning, and must register exactly one script. A Show call from a non-Page handler must write a warning naming the handler type. CloseDialog without IsDlg must log "(missing)" and must not end the response.

@@ -5,6 +5,7 @@
  * the response and ends it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -15,7 +16,8 @@
     public class Tools
     {
         /// <summary>
-        /// Does nothing when the current HTTP handler is not a Page.
+        /// Does nothing when the current HTTP handler is not a Page. Messages that are not displayed,
+        /// for that or any other reason, are reported through System.Diagnostics.Trace.
         /// </summary>
         public static void Show(string message, bool closeModalDialog)
         {   
@@ -31,10 +33,29 @@
             //get the instance of the current Page object
             Page page = HttpContext.Current.CurrentHandler as Page;
             //make sure the page object is obtained successfully rather than be null then register script
-            if (page != null && !page.ClientScript.IsClientScriptBlockRegistered("alert"))
+            if (page == null)
             {
-                page.ClientScript.RegisterStartupScript(typeof(Tools), "alert", sScript);
+                IHttpHandler handler = HttpContext.Current.CurrentHandler;
+                WriteTrace(TraceEventType.Warning, "Show: message not displayed, current handler {0} is not a Page. Message: {1}",
+                    handler == null ? "(none)" : handler.GetType().FullName, message);
+                return;
             }
+            if (page.ClientScript.IsClientScriptBlockRegistered("alert"))
+            {
+                WriteTrace(TraceEventType.Warning, "Show: message not displayed, a client script block with key 'alert' is already registered. Message: {0}", message);
+                return;
+            }
+            // RegisterStartupScript ignores a second script with the same type and key, so a later
+            // message in the same request would otherwise disappear without any notice.
+            if (page.ClientScript.IsStartupScriptRegistered(typeof(Tools), "alert"))
+            {
+                WriteTrace(TraceEventType.Warning, "Show: message not displayed, an alert was already registered for this request. Message: {0}", message);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Show: alert registered (closeModalDialog={0}). Message: {1}", closeModalDialog, message);
+            }
+            page.ClientScript.RegisterStartupScript(typeof(Tools), "alert", sScript);
         }
 
         public static String EscapeJSMessages(String message)
@@ -89,13 +110,47 @@
         {
             // Only requests opened as a dialog, marked with IsDlg=1, are closed; others continue
             // unchanged.
-            if (HttpContext.Current.Request["IsDlg"] == "1")
+            string isDlg = HttpContext.Current.Request["IsDlg"];
+            if (isDlg == "1")
             {
+                // Logged before writing, since Response.End aborts the thread and nothing after it runs.
+                WriteTrace(TraceEventType.Information, "CloseDialog: closing the dialog and ending the response.");
                 HttpContext.Current.Response.Write("<script type='text/javascript'>window.frameElement.commitPopup();</script>");
                 HttpContext.Current.Response.Flush();
                 // Ending the response stops the rest of the page from running or rendering.
                 HttpContext.Current.Response.End();
             }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "CloseDialog: request is not a dialog (IsDlg={0}), page continues.", isDlg ?? "(missing)");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for Tools through System.Diagnostics.Trace, tagged with the
+        /// current request URL when there is one.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            string text = String.Format(format, args);
+            string url = "(no request)";
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+            {
+                try
+                {
+                    url = context.Request.RawUrl;
+                }
+                catch (HttpException)
+                {
+                    // Request is not available in this context; keep the placeholder.
+                }
+            }
+            string line = "Tools [" + url + "]: " + text;
+            if (eventType == TraceEventType.Warning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
         }
     }
 }
